The three public calls in DostawcaDanychWeb promise a bool result, with a code and a message when something fails. That promise only holds when the server answers with a refusal. If the Report Centre server is unreachable, times out, or returns something that is not a valid SOAP response, the exception goes straight to the caller, and the caller has no error text to show.

Every call should report such failures through the same false result, code and message it already uses for server-side refusals. The message should name the service address.

The authenticate-and-call sequence is also copied into all three methods, and it should exist only once.

Each public communication method of DostawcaDanychWeb follows the same pattern. `DajUzytkownikaDlaIdentyfikatoraBazy`, `PobierzLoginyDlaRodzica` and `DajRoleDlaLoginu` all follow the same steps:
- declare `login` (`loginUzykownika` in `DajRoleDlaLoginu`), `znacznikCzasu` and `hasloJednorazowe`, and fill them through `DajDaneDoAutentykacjiUzytkownika`;
- prepare two empty strings for the short and long message;
- call `UstawAdresWebSerwisu`;
- invoke the proxy method on `_WebSerwis`;
- on a false result, copy the two strings into `wiadomosc.ShortText` and `wiadomosc.Dluga` and return false.

The contract towards callers is clear: success or failure comes back as a bool, and the reason comes back in `kod` and `wiadomosc`.

That contract breaks as soon as the problem is not a refusal from the server but the communication itself. Nothing around the `_WebSerwis` calls catches anything. A server that is down, a DNS name that does not resolve, or a request that exceeds the 1400000 ms timeout set in the constructor all throw a `WebException` out of the proxy call. That exception passes through all three public methods untouched.

A wrong `AdresSerweraCR` behaves the same way. It is probably an address that returns an HTML page instead of a SOAP envelope, and the generated proxy then probably throws an `InvalidOperationException` when it cannot read the response. A caller that checks the bool and shows `wiadomosc` to the user never gets the chance, and instead has to know to wrap every call in its own try block. The file already imports `System.Net`, yet nothing in it uses `WebException`.

The second problem is the triplication itself. Exception handling added to one method would have to be copied into the other two, and sooner or later they would drift apart. So the plan is to pull the shared sequence into one private method that owns all the steps: authentication, setting the URL, the call, copying the messages, and now the exception mapping. Each public method then only says which proxy method to call and where its results go.

The proxy methods differ in their extra input parameters and in their out results. What they share is the leading `login, znacznikCzasu, hasloJednorazowe` and the `ref kod, ref wiadomoscKrotko, ref wiadomoscDlugo` that follow the extra inputs. A small private delegate type with exactly those six parameters, the last three by ref, captures that shared part.

C# lambdas cannot capture the enclosing method's ref or out parameters. So each public method gets its own locals for the results, such as `wynikLogin` or `role`, and the lambda passes those captured locals to the proxy as out arguments. After the call, the method copies them into its own out parameters.

A lambda with ref parameters needs explicit parameter types. Its parameter names also must not clash with the enclosing method's names, because `DajRoleDlaLoginu` already has a parameter called `login`. So the lambdas use `loginAutoryzacji`, `znacznik`, `haslo`, `kodWywolania`, `krotko` and `dlugo`.

I considered two alternatives and rejected both. A generic helper returning a result object would need a new public or internal type for each method. Keeping the three bodies and only adding try/catch to each would leave the duplication in place. The delegate keeps the public signatures exactly as they are, which matters because these methods are the whole public surface apart from the configuration members that the installer and the update plugin use.

Care is needed over what the out parameters hold in each path, because callers may read them even on failure:
- When authentication fails, they still hold the initial values: empty strings in the user lookup, an empty array in `PobierzLoginyDlaRodzica`, and null in `DajRoleDlaLoginu`. The new locals start with exactly those values and are copied out whatever the outcome.
- When the server refuses, the outs still carry whatever the proxy wrote into them, because the captured locals receive those values.
- When an exception is caught, the outs keep their initial values, which is the most sensible choice since the proxy produced nothing.

The user cache in `TablicaAD` is filled only after success, as before. The `if` branch that reads the cache does not change.

For the mapped failures I have to fill `kod` and both parts of `wiadomosc` without inventing error codes that the rest of the system does not know. For a `WebException` I use the name of its `Status` value, such as ConnectFailure, Timeout, NameResolutionFailure or ProtocolError. That says precisely what went wrong, and it comes from the framework rather than from a new table.

For an `InvalidOperationException` I use the exception type name. The short text is a fixed Polish sentence for each case, saying that the connection failed or that the response was invalid. The long text gives `_WebSerwis.Url`, which `UstawAdresWebSerwisu` has just set, followed by the exception message. In the invalid-response case it also gives the inner exception message, because the serializer usually puts the useful detail there.

I deliberately do not catch every `Exception`. Programming errors, such as a null `kp` or a session without a `Uzytkownik`, are thrown inside the authentication step before the try block and keep throwing as they do now. A SOAP fault reported by the server is a different case that would need a reference I do not want to assume here.

Two examples show the difference. First, an instance is configured with an address where nothing listens, and `DajRoleDlaLoginu(kp, "jan", out roleUzytkownika, ref kod, ref wiadomosc)` is called. Today the proxy throws a `WebException` with status ConnectFailure, `kod` and `wiadomosc` keep what the authentication step gave them, and the caller gets an exception instead of a result. With the new code the method returns false, `roleUzytkownika` is null, `kod` is "ConnectFailure", `wiadomosc.ShortText` is the connection-failure sentence, and `wiadomosc.Dluga` starts with the configured address followed by "/WebService.asmx".

Second, `PobierzLoginyDlaRodzica` is called against a healthy server that answers false with its own messages. Both today and afterwards, the method returns false, `kod` and both texts are exactly what the server sent, and `loginyUzytkownikow` is whatever the proxy wrote.

The XML doc comments for the `wiadomosc` parameter and the return value in all three methods need extending so they mention connection and response errors. Otherwise they would keep implying that exceptions are the caller's problem.

A test should pin down four cases:
- An instance created with `TworzInstancje` for an address on a closed port: `DajRoleDlaLoginu` returns false with `kod` equal to "ConnectFailure", and no exception escapes.
- An address that serves a plain HTML page: the method returns false with the invalid-response message.
- For `DajUzytkownikaDlaIdentyfikatoraBazy`, a failed call leaves nothing in the cache, so a later call against a working server still reaches the service.
- The existing success paths against a real server still fill every out parameter as before.

@@ -17,6 +17,11 @@
         private WebService _WebSerwis = new WebService();
         private Dictionary<long, Uzytkownik> TablicaAD = new Dictionary<long, Uzytkownik>();
 
+        /// <summary>
+        /// Wywołanie metody Web Serwisu z danymi do autentykacji; parametry specyficzne dla metody przechwytuje wyrażenie lambda.
+        /// </summary>
+        private delegate bool WywolanieWebSerwisu(string login, DateTime znacznikCzasu, string hasloJednorazowe, ref string kod, ref string wiadomoscKrotko, ref string wiadomoscDlugo);
+
         private DostawcaDanychWeb()
         {
             _WebSerwis.Timeout = 1400000;
@@ -92,8 +97,8 @@
         /// <param name="nazwaWlascicielaBazy">Out - nazwa zwykła właściciela</param>
         /// <param name="nazwaFirmyWlascicielaBazy">Out - nazwa firmy właściciela</param>
         /// <param name="kod">Kod</param>
-        /// <param name="wiadomosc">Out - Komunikat o błędzie</param>
-        /// <returns>True w przypadku sukcesu, lub False jeżeli wystąpił błąd</returns>
+        /// <param name="wiadomosc">Out - Komunikat o błędzie, także o braku połączenia z serwerem lub nieprawidłowej odpowiedzi</param>
+        /// <returns>True w przypadku sukcesu, lub False jeżeli wystąpił błąd (również błąd komunikacji z serwerem)</returns>
         public bool DajUzytkownikaDlaIdentyfikatoraBazy(KontekstProcesu kp, long identyfikatorBazy, out String loginWlascicielaBazy, out String imieWlascicielaBazy, out string nazwaWlascicielaBazy, out string nazwaFirmyWlascicielaBazy, ref string kod, ref Wiadomosc wiadomosc)
         {
             loginWlascicielaBazy = String.Empty;
@@ -112,22 +117,20 @@
             }
             else
             {
-                String login;
-                DateTime znacznikCzasu;
-                String hasloJednorazowe;
-                if (!DajDaneDoAutentykacjiUzytkownika(kp, out login, out znacznikCzasu, out hasloJednorazowe, ref kod, ref wiadomosc))
+                string wynikLogin = String.Empty;
+                string wynikImie = String.Empty;
+                string wynikNazwa = String.Empty;
+                string wynikNazwaFirmy = String.Empty;
+                bool sukces = WywolajWebSerwis(kp,
+                    (string loginAutoryzacji, DateTime znacznik, string haslo, ref string kodWywolania, ref string krotko, ref string dlugo) =>
+                        _WebSerwis.DajUzytkownikaDlaIdentyfikatoraBazy(loginAutoryzacji, znacznik, haslo, identyfikatorBazy, ref kodWywolania, ref krotko, ref dlugo, out wynikLogin, out wynikImie, out wynikNazwa, out wynikNazwaFirmy),
+                    ref kod, ref wiadomosc);
+                loginWlascicielaBazy = wynikLogin;
+                imieWlascicielaBazy = wynikImie;
+                nazwaWlascicielaBazy = wynikNazwa;
+                nazwaFirmyWlascicielaBazy = wynikNazwaFirmy;
+                if (!sukces)
                 {
-                    return false;
-                }
-
-                string wiadomoscKrotko = string.Empty;
-                string wiadomoscDlugo = string.Empty;
-
-                UstawAdresWebSerwisu();
-                if (!_WebSerwis.DajUzytkownikaDlaIdentyfikatoraBazy(login, znacznikCzasu, hasloJednorazowe, identyfikatorBazy, ref kod, ref wiadomoscKrotko, ref wiadomoscDlugo, out loginWlascicielaBazy, out imieWlascicielaBazy, out nazwaWlascicielaBazy, out nazwaFirmyWlascicielaBazy))
-                {
-                    wiadomosc.ShortText = wiadomoscKrotko;
-                    wiadomosc.Dluga = wiadomoscDlugo;
                     return false;
                 }
 
@@ -149,30 +152,17 @@
         /// <param name="loginRodzica">Login Rodzica</param>
         /// <param name="loginyUzytkownikow">Listę loginów użytkowników, którzy są przypisani do Rodzica</param>
         /// <param name="kod">Kod</param>
-        /// <param name="wiadomosc">Komunikat o błędzie</param>
-        /// <returns>True w przypadku sukcesu, lub False jeżeli wystąpił błąd</returns>
+        /// <param name="wiadomosc">Komunikat o błędzie, także o braku połączenia z serwerem lub nieprawidłowej odpowiedzi</param>
+        /// <returns>True w przypadku sukcesu, lub False jeżeli wystąpił błąd (również błąd komunikacji z serwerem)</returns>
         public bool PobierzLoginyDlaRodzica(KontekstProcesu kp, string loginRodzica, out string[] loginyUzytkownikow, ref string kod, ref Wiadomosc wiadomosc)
         {
-            loginyUzytkownikow = new string[]{};
-            String login;
-            DateTime znacznikCzasu;
-            String hasloJednorazowe;
-            if (!DajDaneDoAutentykacjiUzytkownika(kp, out login, out znacznikCzasu, out hasloJednorazowe, ref kod, ref wiadomosc))
-            {
-                return false;
-            }
-
-            string wiadomoscKrotko = string.Empty;
-            string wiadomoscDlugo = string.Empty;
-
-            UstawAdresWebSerwisu();
-            if (!_WebSerwis.PobierzLoginyDlaRodzica(login, znacznikCzasu, hasloJednorazowe, loginRodzica, ref kod, ref wiadomoscKrotko, ref wiadomoscDlugo, out loginyUzytkownikow))
-            {
-                wiadomosc.ShortText = wiadomoscKrotko;
-                wiadomosc.Dluga = wiadomoscDlugo;
-                return false;
-            }
-            return true;
+            string[] loginy = new string[]{};
+            bool sukces = WywolajWebSerwis(kp,
+                (string loginAutoryzacji, DateTime znacznik, string haslo, ref string kodWywolania, ref string krotko, ref string dlugo) =>
+                    _WebSerwis.PobierzLoginyDlaRodzica(loginAutoryzacji, znacznik, haslo, loginRodzica, ref kodWywolania, ref krotko, ref dlugo, out loginy),
+                ref kod, ref wiadomosc);
+            loginyUzytkownikow = loginy;
+            return sukces;
         }
 
         /// <summary>
@@ -182,30 +172,17 @@
         /// <param name="login">Login Użytkownika</param>
         /// <param name="roleUzytkownika">DataSet z rolami</param>
         /// <param name="kod">Kod</param>
-        /// <param name="wiadomosc">Komunikat o błędzie</param>
-        /// <returns>True w przypadku sukcesu, lub False jeżeli wystąpił błąd</returns>
+        /// <param name="wiadomosc">Komunikat o błędzie, także o braku połączenia z serwerem lub nieprawidłowej odpowiedzi</param>
+        /// <returns>True w przypadku sukcesu, lub False jeżeli wystąpił błąd (również błąd komunikacji z serwerem)</returns>
         public bool DajRoleDlaLoginu(KontekstProcesu kp, string login, out DataSet roleUzytkownika, ref string kod, ref Wiadomosc wiadomosc)
         {
-            roleUzytkownika = null;
-            String loginUzykownika;
-            DateTime znacznikCzasu;
-            String hasloJednorazowe;
-            if (!DajDaneDoAutentykacjiUzytkownika(kp, out loginUzykownika, out znacznikCzasu, out hasloJednorazowe, ref kod, ref wiadomosc))
-            {
-                return false;
-            }
-
-            string wiadomoscKrotko = string.Empty;
-            string wiadomoscDlugo = string.Empty;
-
-            UstawAdresWebSerwisu();
-            if (!_WebSerwis.DajRoleDlaLoginu(loginUzykownika, znacznikCzasu, hasloJednorazowe,login, ref kod, ref wiadomoscKrotko, ref wiadomoscDlugo, out roleUzytkownika))
-            {
-                wiadomosc.ShortText = wiadomoscKrotko;
-                wiadomosc.Dluga = wiadomoscDlugo;
-                return false;
-            }
-            return true;
+            DataSet role = null;
+            bool sukces = WywolajWebSerwis(kp,
+                (string loginAutoryzacji, DateTime znacznik, string haslo, ref string kodWywolania, ref string krotko, ref string dlugo) =>
+                    _WebSerwis.DajRoleDlaLoginu(loginAutoryzacji, znacznik, haslo, login, ref kodWywolania, ref krotko, ref dlugo, out role),
+                ref kod, ref wiadomosc);
+            roleUzytkownika = role;
+            return sukces;
         }
 
         private bool DajDaneDoAutentykacjiUzytkownika(KontekstProcesu kp, out string login, out DateTime znacznikCzasu, out string hasloJednorazowe, ref string kod, ref Wiadomosc wiadomosc)
@@ -218,6 +195,59 @@
             znacznikCzasu = DateTime.UtcNow;
             return DostawcaKryptografiiS7.GenerujHasloJednorazowe(login, haslo, znacznikCzasu, out hasloJednorazowe, ref kod, ref wiadomosc);
         }
+
+        /// <summary>
+        /// Przygotowuje dane do autentykacji, ustawia adres Web Serwisu i wykonuje przekazane wywołanie.
+        /// Błędy komunikacji z serwerem Centrum Raportów są zwracane jako kod i komunikat, a nie jako wyjątek.
+        /// </summary>
+        /// <param name="kp">Obiekt KontekstProcesu</param>
+        /// <param name="wywolanie">Wywołanie konkretnej metody Web Serwisu</param>
+        /// <param name="kod">Kod</param>
+        /// <param name="wiadomosc">Komunikat o błędzie</param>
+        /// <returns>True w przypadku sukcesu, lub False jeżeli wystąpił błąd</returns>
+        private bool WywolajWebSerwis(KontekstProcesu kp, WywolanieWebSerwisu wywolanie, ref string kod, ref Wiadomosc wiadomosc)
+        {
+            String login;
+            DateTime znacznikCzasu;
+            String hasloJednorazowe;
+            if (!DajDaneDoAutentykacjiUzytkownika(kp, out login, out znacznikCzasu, out hasloJednorazowe, ref kod, ref wiadomosc))
+            {
+                return false;
+            }
+
+            string wiadomoscKrotko = string.Empty;
+            string wiadomoscDlugo = string.Empty;
+
+            UstawAdresWebSerwisu();
+            try
+            {
+                if (!wywolanie(login, znacznikCzasu, hasloJednorazowe, ref kod, ref wiadomoscKrotko, ref wiadomoscDlugo))
+                {
+                    wiadomosc.ShortText = wiadomoscKrotko;
+                    wiadomosc.Dluga = wiadomoscDlugo;
+                    return false;
+                }
+            }
+            catch (WebException ex)
+            {
+                kod = ex.Status.ToString();
+                wiadomosc.ShortText = "Nie udało się połączyć z serwerem Centrum Raportów.";
+                wiadomosc.Dluga = _WebSerwis.Url + Environment.NewLine + ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                kod = ex.GetType().Name;
+                wiadomosc.ShortText = "Serwer Centrum Raportów zwrócił nieprawidłową odpowiedź.";
+                wiadomosc.Dluga = _WebSerwis.Url + Environment.NewLine + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    wiadomosc.Dluga += Environment.NewLine + ex.InnerException.Message;
+                }
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
